An image of no recognised format can be created with a height and width, and it then lists both as available features, yet asking for either feature gives nothing. Code that works from the feature list therefore never sees dimensions the user supplied. Dimensions set later through the Height and Width properties are not listed at all. We want every known dimension to be both listed and readable as a feature, however it was supplied and independently of the other one. A negative dimension should be neither listed nor returned. Images with no dimensions keep reporting none.

The class makes a promise it does not keep. When the constructor taking height and width is used, DefinedDimensions is true and GetAvailableFeatures returns a list holding eImageFeature.Height and eImageFeature.Width. GetFeature, however, has a case for each of those two and returns null in both. A consumer that walks the available features and asks for each one gets two names and no values. The comment in GetAvailableFeatures even admits it: the numbers are readable only through the properties, which a consumer holding only the base type probably cannot reach.

The second half of the problem is the flag itself. DefinedDimensions is readonly and only constructors assign it, while Height and Width have public setters. An object made with the data-only constructor and then given Height and Width holds perfectly good numbers, but the flag stays false and the list stays empty. The flag records which constructor ran, when the useful question is whether a dimension is known.

The smallest repair would be to return the two properties from GetFeature and leave the flag alone. That fixes the constructor case but leaves the setters disconnected, and it raises a new question: for an object built without dimensions, GetFeature would answer 0, which reads as a measured height of zero. Guarding on the flag avoids that but still ignores the setters. Making the flag writable and having each setter raise it is no better, because setting only Width would then advertise a Height nobody gave.

So I keep the knowledge per dimension. Two nullable fields, DefinedHeight and DefinedWidth, replace the flag and also serve as storage for the properties. Null means never given. The Height and Width getters fall back to 0 in that state, which is what the properties hold today when nothing is supplied, so anyone reading them directly sees the same integers. The data-only constructor must stop assigning 0, because the assignment would now pass through the setter and count as a supplied dimension.

The types need care, since the properties are int and GetFeature returns uint?. A plain cast of a negative int would, in an unchecked context, turn into a huge positive number, which is worse than no answer. I put the conversion in one private helper, ToFeatureValue, which yields a value only for zero and above and null otherwise; a lifted comparison with null is false, so the never-given case falls out of the same test. The upper end is no concern, because every non-negative int fits in a uint.

Both methods go through that helper, so the list and the values cannot drift apart: a dimension is listed exactly when GetFeature has something to return for it. This does alter one existing result besides the null ones. Passing a negative height to the constructor lists Height today and will not any more. Listing a feature that can only answer null is the very defect being fixed, so I prefer that to an exception from the constructor. An explicit zero remains listed, as it is now with the dimension-taking constructor, and reads back as 0.

Take new None(data, 300, 400). Under the present lines the list is Height, Width and GetFeature returns null for both; under the new ones the list is the same, in the same order, and GetFeature returns 300 and 400. Take new None(data) followed by Width = 400. At present the list is empty and GetFeature(eImageFeature.Width) is null. Afterwards the list holds Width alone, GetFeature gives 400 for it and null for Height, and the Height property still reads 0.

On the consumer side, code that treats a null from GetFeature as "unknown" keeps working, and now gets a number where one was supplied. It still has to be checked whether anything relies on this class always answering null, for instance to recognise unformatted data; the Format property is the proper way to do that and it stays as it is. The comment at the top of the file describes null for every feature and the constructor deciding what is advertised, so both statements have to be rewritten along with the behaviour.

Tests should pin the agreement between the two methods rather than each one alone: for every listed feature GetFeature has a value, and for Height and Width when unlisted it is null. The cases worth covering are no dimensions through either of the shorter constructors, both through the constructor, one only through a setter, an explicit zero, and a negative such as -1 alongside a valid width, where only Width should be listed. One more should confirm that the properties read 0 when nothing was given and that the order remains Height before Width.

@@ -1,7 +1,7 @@
 /*
  * Stands for data with no recognised image format: it parses nothing, Test returns an empty list
- * and GetFeature returns null for every feature. Height and Width are plain properties, and which
- * constructor is used decides whether they are advertised as available features.
+ * and GetFeature answers only for Height and Width, once they have been given by constructor or
+ * property. Each of the two is advertised exactly when GetFeature has a value for it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -15,16 +15,12 @@
         public None(byte[] data)
         {
             this.Data = data;
-            this.Height = 0;
-            this.Width = 0;
-            this.DefinedDimensions = false;
         }
         public None(byte[] data, int height, int width)
         {
             this.Data = data;
             this.Height = height;
             this.Width = width;
-            this.DefinedDimensions = true;
         }
         #endregion
         public None()
@@ -32,10 +28,18 @@
         }
 
         /// <summary>
-        /// Set only by constructors: true for the overload taking height and width, false for the
-        /// other two.
+        /// Dimensions as given through a constructor or a property; null until one is given.
         /// </summary>
-        private readonly bool DefinedDimensions;
+        private int? DefinedHeight;
+        private int? DefinedWidth;
+
+        /// <summary>
+        /// Turns a dimension into a feature value: null when it was never given or is negative.
+        /// </summary>
+        private static uint? ToFeatureValue(int? dimension)
+        {
+            return (dimension >= 0) ? (uint?)dimension.Value : null;
+        }
 
         #region Public Properties
         public override eImageFormat Format
@@ -43,21 +47,32 @@
             get { return eImageFormat.None; }
         }
 
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return this.DefinedHeight ?? 0; }
+            set { this.DefinedHeight = value; }
+        }
 
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.DefinedWidth ?? 0; }
+            set { this.DefinedWidth = value; }
+        }
         #endregion
 
         #region Public Methods
         public override List<eImageFeature> GetAvailableFeatures()
         {
-            // Height and Width are listed only when dimensions were given, but GetFeature still
-            // returns null for them; the values are readable only through the properties.
-            var features = (!this.DefinedDimensions) ? new List<eImageFeature>() : new List<eImageFeature>
+            // A dimension is listed only when GetFeature returns a value for it.
+            var features = new List<eImageFeature>();
+            if (ToFeatureValue(this.DefinedHeight).HasValue)
             {
-                eImageFeature.Height,
-                eImageFeature.Width
-            };
+                features.Add(eImageFeature.Height);
+            }
+            if (ToFeatureValue(this.DefinedWidth).HasValue)
+            {
+                features.Add(eImageFeature.Width);
+            }
             return features;
         }
 
@@ -66,10 +81,10 @@
             switch (feat)
             {
                 case eImageFeature.Width:
-                    return null;
+                    return ToFeatureValue(this.DefinedWidth);
 
                 case eImageFeature.Height:
-                    return null;
+                    return ToFeatureValue(this.DefinedHeight);
             }
             return null;
         }
